GameFixture states the same facts about the client several times over. The condition that UI_Login is open and shown is written out in the constructor and twice more in ToLogin, although Open already answers it. Click, Flip and Call each assemble their own Player command, and FirstLogin repeats the same UI paths in packed lines. A change to a window or a path therefore has to be made in several spots that can drift apart. Please have each of these said once, with AtHome easier to follow. Tests must see the same commands, results and public members as today.

The fixture needs to know in several places whether UI_Login is open and shown. The constructor computes LoginOpenAtBoot by calling UIWindowMgr.GetUIWindow<UI_Login>() twice, once for the null check and once for gameObject.activeInHierarchy. ToLogin repeats the same pair of checks in its early return, through a local variable, and again in the lambda that Frames polls after the restart. That makes three spellings of one condition. Open already returns the window only when it is non-null and active in the hierarchy, and null otherwise, so the answer is available and simply not used.

I want a single private property, LoginShown, defined as Open<UI_Login>() != null and placed right after Open. LoginOpenAtBoot, the early return in ToLogin and its polling lambda can then all read it. The truth table does not change. A missing window gives false in both forms, a window that exists but is inactive gives false in both, and an active one gives true. The difference is that the constructor and the polling lambda each ask for the window once instead of up to twice, which should not matter because GetUIWindow is probably a plain lookup.

One check looks similar but is not the same. The first wait in the constructor stops as soon as GetUIWindow<UI_Login>() is non-null, without asking whether the window is active, and a further 30 frames then run before LoginOpenAtBoot is taken. Using LoginShown there could lengthen the boot wait and so hide the very state that the boot test asserts. I leave that line alone.

In ToLogin the order of the conditions matters a little. Today restart is tested first, then the window, then HasEnterGS, and I keep that order. With restart set to true the method still goes straight to Globals.Instance.Restart(). With restart false, UI_Login shown and HasEnterGS false, it still returns without a restart. If the login window is shown while HasEnterGS is true, the restart still happens.

The second repetition is in the command helpers. Click concatenates "click " with PathOf(control), Flip does the same with "toggle ", and Call builds an object array from "call", the path and the method, then joins it with the arguments. All three are a verb, a quoted path and optional extra words. A private RunOn that takes the verb, the target and any arguments covers them all, using the string.Join that Call already relies on. Call passes its method name as the first argument, by way of args.Prepend(method).ToArray(), so the words come out in the same order.

For a concrete case, take a toggle whose path is "UIWindows/My Panel/Tog". Flip today yields toggle "UIWindows/My Panel/Tog", with the quotes added because the path contains a space, and RunOn joins the verb and the same quoted path with one space to give the identical line. For a call, a component at "UIWindows/Panel" with the method Buy and the argument 3 gives call UIWindows/Panel Buy 3 both before and after. With no arguments, the join adds no trailing space, so Click produces exactly the verb, one space and the path.

PathOf itself squeezes a local variable, a ternary and a return onto one line. I spread it over a normal method body, since RunOn becomes its only reader and the quoting rule is the one subtle part of building a command. The rule itself stays: only a path containing a space is wrapped in quotes.

FirstLogin passes seven commands packed into three lines, with UIWindows/UI_Login/ written five times, UIWindows/UI_CreatRole twice and the same password twice. Local constants for these values and one command per line make the sequence readable as the steps a player takes. The role path is kept without a trailing slash, because the last command calls OnClickGiveNameBtn on the UI_CreatRole object itself while the one before it types into its InputName child. For the first account and the role name Seeder, the second command is still type UIWindows/UI_Login/RegisterAccount player1 and the sixth is still type UIWindows/UI_CreatRole/InputName Seeder. I considered building these through RunOn, but it needs a Component, and the UI_CreatRole window probably does not exist until registration has gone through, so plain paths remain right here.

AtHome has two exits that return the same thing, separated by a long condition. I move the condition into a private IsAtHome property, so the method reads as logging in when the player is not at home and then returning the dormitory. The final read of Globals.Instance.UISTown.MUIDormitory has to stay after the login, because a restart may well replace the object. When the player is already home nothing runs between the check and that read, so the caller should receive the same UI_Dormitory. I add no null check on the dormitory, because today a missing one fails loudly and should continue to do so.

No public signature changes, so tests that use Click, Call, FirstLogin, AtHome or ToLogin(restart: true) compile as they are. Those tests also exercise each rewritten path, and the boot test asserts LoginOpenAtBoot directly, so I see no need for a separate test of the fixture. What they should continue to pin down is that the output of the commands stays the same and that AtHome does not log in again when the player is already at the home screen.

@@ -23,7 +23,7 @@
         Frames(3000, () => UIWindowMgr.GetUIWindow<UI_Login>() != null);
         Frames(30);
         ExceptionsAtBoot = PlayerLoop.Exceptions.Count;
-        LoginOpenAtBoot = UIWindowMgr.GetUIWindow<UI_Login>() != null && UIWindowMgr.GetUIWindow<UI_Login>().gameObject.activeInHierarchy;
+        LoginOpenAtBoot = LoginShown;
     }
 
     /// <summary>n frames, or fewer once until holds; frames wait a little for a socket's answer.</summary>
@@ -56,6 +56,9 @@
         return window != null && window.gameObject.activeInHierarchy ? window : null;
     }
 
+    /// <summary>Whether UI_Login is open and shown.</summary>
+    static bool LoginShown => Open<UI_Login>() != null;
+
     /// <summary>The text of the tip last shown.</summary>
     public static string Tip() => UIWindowMgr._inst.Tips.ErrorTips.content.text;
 
@@ -72,17 +75,26 @@
     public GameServerStandIn.Program.Running Servers => servers;
 
     /// <summary>The Player's click on a control, found by its path in the UI tree; what it prints.</summary>
-    public static string Click(Component control) => Run("click " + PathOf(control));
+    public static string Click(Component control) => RunOn("click", control);
 
     /// <summary>The Player's toggle of a Toggle; what it prints.</summary>
-    public static string Flip(UnityEngine.UI.Toggle toggle) => Run("toggle " + PathOf(toggle));
+    public static string Flip(UnityEngine.UI.Toggle toggle) => RunOn("toggle", toggle);
 
     /// <summary>The Player's call of a component's public method on its object, as a prefab's listener
     /// would make it; what it prints.</summary>
     public static string Call(Component component, string method, params object[] args) =>
-        Run(string.Join(" ", new object[] { "call", PathOf(component), method }.Concat(args)));
+        RunOn("call", component, args.Prepend(method).ToArray());
 
-    static string PathOf(Component c) { string path = PlayerShell.PathOf(c.transform); return path.Contains(' ') ? "\"" + path + "\"" : path; }
+    /// <summary>A Player command on a component's object: the verb, the object's path, then the arguments.</summary>
+    static string RunOn(string verb, Component target, params object[] args) =>
+        Run(string.Join(" ", new object[] { verb, PathOf(target) }.Concat(args)));
+
+    /// <summary>The component's path in the UI tree, quoted when it has a space in it.</summary>
+    static string PathOf(Component c)
+    {
+        string path = PlayerShell.PathOf(c.transform);
+        return path.Contains(' ') ? "\"" + path + "\"" : path;
+    }
 
     /// <summary>Player command lines, each run as stubs/Player runs a typed one; returns what they print.</summary>
     public static string Run(params string[] lines)
@@ -99,29 +111,43 @@
     public string FirstLogin(string roleName)
     {
         string account = "player" + ++accounts;
-        return Run("click UIWindows/UI_Login/RegisterInfoBtn", "type UIWindows/UI_Login/RegisterAccount " + account,
-            "type UIWindows/UI_Login/RegisterPassWord secret1", "type UIWindows/UI_Login/ConfirmPassWord secret1",
-            "click UIWindows/UI_Login/RegisterBtn", "type UIWindows/UI_CreatRole/InputName " + roleName, "call UIWindows/UI_CreatRole OnClickGiveNameBtn");
+        const string login = "UIWindows/UI_Login/";
+        const string role = "UIWindows/UI_CreatRole";
+        const string password = "secret1";
+        return Run(
+            "click " + login + "RegisterInfoBtn",
+            "type " + login + "RegisterAccount " + account,
+            "type " + login + "RegisterPassWord " + password,
+            "type " + login + "ConfirmPassWord " + password,
+            "click " + login + "RegisterBtn",
+            "type " + role + "/InputName " + roleName,
+            "call " + role + " OnClickGiveNameBtn");
     }
 
     /// <summary>UI_Login open with no one logged in: the game's own restart, unless it is so already
     /// (or restart asks for one, as a changed build setting does).</summary>
     public static void ToLogin(bool restart = false)
     {
-        UI_Login login = UIWindowMgr.GetUIWindow<UI_Login>();
-        if (!restart && login != null && login.gameObject.activeInHierarchy && !Globals.Instance.MGSNetManager.HasEnterGS) return;
+        if (!restart && LoginShown && !Globals.Instance.MGSNetManager.HasEnterGS) return;
         Globals.Instance.Restart();
-        Frames(3000, () => UIWindowMgr.GetUIWindow<UI_Login>() != null && UIWindowMgr.GetUIWindow<UI_Login>().gameObject.activeInHierarchy);
+        Frames(3000, () => LoginShown);
         PlayerShell.RunUntilIdle();
     }
+
+    /// <summary>Whether the home screen is shown and its player is still connected to the game server.</summary>
+    static bool IsAtHome =>
+        Globals.Instance.UISTown.MUIDormitory.gameObject.activeInHierarchy
+        && Globals.Instance.MGSNetManager.Connected
+        && Globals.Instance.MGSNetManager.HasEnterGS;
 
     /// <summary>A logged-in player at the home screen: a first login's, made when there is none.</summary>
     public UI_Dormitory AtHome()
     {
-        UI_Dormitory home = Globals.Instance.UISTown.MUIDormitory;
-        if (home.gameObject.activeInHierarchy && Globals.Instance.MGSNetManager.Connected && Globals.Instance.MGSNetManager.HasEnterGS) return home;
-        ToLogin();
-        FirstLogin("Tester");
+        if (!IsAtHome)
+        {
+            ToLogin();
+            FirstLogin("Tester");
+        }
         return Globals.Instance.UISTown.MUIDormitory;
     }
 
